LevelButton puts GUI.color back to plain white after drawing its tinted light icon. That happens for highlighted buttons and for every press. Any tint or fade the menu code had set is lost at that point, so controls drawn after a highlighted level button suddenly show at full opacity, while the ones before it are still faded. Level buttons should leave the GUI colour exactly as they found it. The tint should still be the inverse of the flag colour at the caller's alpha, and it should be worked out the same way in every state the button draws.

LevelButton draws one of three under-icons depending on hover, press and the hiLit flag. The dark and medium icons are drawn with whatever GUI.color is already in place. The light icon is drawn with a tint built from the flag material's "_Colour1". Each of the red, green and blue channels of GUI.color is replaced by one minus the matching channel of the flag colour, and alpha is kept. That tinting appears three times, once for a highlighted idle button, once for a highlighted hovered button and once for a press. Each copy ends with GUI.color = Color.white.

That last assignment is the fault. The comment in the first copy says resetting to white keeps the tint off later controls. That is true, but it also wipes out anything the caller had put into GUI.color before calling LevelButton. Unity's immediate-mode GUI multiplies every later DrawTexture and Label by GUI.color. A menu that fades by lowering GUI.color.a, or that tints a whole panel, depends on the value surviving from one control to the next. After a highlighted or pressed level button it becomes (1, 1, 1, 1) no matter what it was.

The visible result depends on drawing order, which makes it look random to a player. Take a row of level buttons drawn while the menu fades in with GUI.color = (1, 1, 1, 0.4), where the third one is hiLit because it is the current stage. Buttons one and two draw the dark icon at 0.4 alpha. Button three draws its light icon with a tint of (0.8, 0.2, 0, 0.4) for a flag of (0.2, 0.8, 1), then sets GUI.color to white. Every button after it, and every label or box later in the same OnGUI pass, draws fully opaque. Part of the row fades in and part of it does not.

There is a quieter consequence too. drawSettings returns early when GUI.color.a is exactly 0, so that a hidden panel's buttons do not take presses through isHovered. If anything draws level buttons and later a panel that depends on that alpha check in the same pass, the reset to white would defeat it. I have not traced whether that ordering really happens, so it is probably a secondary effect. It does show that other code in this file treats GUI.color as state the caller owns.

The fix is to remember GUI.color before tinting and put that exact value back after drawing, instead of assuming the caller wanted white. The alpha rule stays as it is: the tint keeps the alpha that was already set. So a faded menu still gets a faded tinted icon, and after the draw the caller's full colour, rgb and alpha, is back in place.

I want this in one place rather than patched three times. The three copies are identical apart from comments and whitespace, and all three share the same bug, which is exactly what happens when a block gets pasted. A small helper that takes the rect and the flag colour, saves GUI.color, builds the tint, draws underIconLight and restores the saved colour removes the chance of one branch drifting from the others. It also lets me build the tint in one step. Right now each channel is written into GUI.color separately and read back three times, which gives the same result, but it is hard to check by eye and it hides that alpha comes from the caller.

The other approach the code suggests is to save GUI.color once at the top of LevelButton, next to where flagColour is read, and restore it at the end. That does not work cleanly here. The press branch returns true from inside the nested else, so the restore would have to be repeated before that return, and the idle and hover paths fall through to a separate return false. Every exit would need its own restore. Keeping the save and restore inside the routine that changes the colour means the state is only touched where it is actually modified.

I also considered keeping the assignment but writing white with the caller's alpha, that is new Color(1, 1, 1, previous.a). That fixes the fade case but still removes a deliberate rgb tint on the panel. Restoring the exact saved value covers both, and it costs no more.

The helper is a public virtual method, because every other routine in this partial class is declared that way and a subclass that overrides LevelButton might want to reuse it. It is new, so nothing else in the program depends on it yet. The names other files call, GUIButton, GamblePlus, GambleMinus, drawSettings and setupLevel, are untouched, and LevelButton keeps its signature and return values.

Behaviour that must stay the same: non-highlighted idle and hovered buttons still draw underIconDark and underIconMedium with no colour change. The tooltip is still written only when empty. A press still always uses the tinted light icon whatever hiLit is, still increments buttonPressNum and still returns true. The tint values are unchanged. With a flag of (0.2, 0.8, 1) and a caller colour of white the icon is still tinted (0.8, 0.2, 0, 1), and afterwards GUI.color is white, because white is what the caller had. So a menu drawn entirely in white looks exactly as before.

Under the new code, the example row behaves as intended. With the caller at (1, 1, 1, 0.4), the hiLit third button draws its icon tinted (0.8, 0.2, 0, 0.4), and GUI.color goes back to (1, 1, 1, 0.4). The fourth button's dark icon and everything after it keep fading with the rest. If a caller had tinted the panel (1, 0.9, 0.9, 1), that tint survives a press instead of being replaced by white.

The comment that explained the reset to white becomes false, so it goes. Its useful part, how each channel is inverted and that alpha is kept, including the (0.2, 0.8, 1) to (0.8, 0.2, 0) example, moves onto the helper's summary along with a sentence saying the colour is restored rather than set to white. The LevelButton summary gets one line noting that GUI.color is left as the caller set it.

A test should pin down three things for each of the three light-icon paths, which are hiLit idle, hiLit hovered and pressed. GUI.color after LevelButton must equal GUI.color before it, including a non-white, non-opaque starting value. The colour in effect during the light-icon draw must have rgb equal to one minus the flag colour and alpha equal to the starting alpha. A pressed call must still return true and increment buttonPressNum exactly once. A check that the dark and medium paths never touch GUI.color would guard against the helper being wired into the wrong branch.

@@ -801,6 +801,29 @@
 
 
 /// <summary>
+/// Draws underIconLight tinted against the flag colour. Each channel is replaced by the inverse of
+/// the flag colour, and alpha is taken from the colour already set, so a faded GUI stays faded. For
+/// example, a flag of (0.2, 0.8, 1) gives a tint of (0.8, 0.2, 0). Afterwards GUI.color is put back
+/// to exactly what it was, not to white, so a tint or fade that the caller set carries on to the
+/// controls drawn after this one.
+/// </summary>
+public virtual void drawLevelTint (Rect rect, Color flagColour)
+	{
+		Color previousColour = GUI.color;
+
+		Color colChange = previousColour;
+		colChange.r = 1 - flagColour.r;
+		colChange.g = 1 - flagColour.g;
+		colChange.b = 1 - flagColour.b;
+		GUI.color = colChange;
+
+		GUI.DrawTexture(rect, underIconLight);
+
+		GUI.color = previousColour;
+	}
+
+/// <summary>
+/// GUI.color is left as the caller set it, whichever icon is drawn.
 /// No label is drawn, and content only supplies the tooltip. A press always uses the tinted light
 /// icon, whatever hiLit is.
 /// </summary>
@@ -813,29 +836,7 @@
 			{
 				if (hiLit)
 				{
-			// Each channel is replaced by the inverse of the flag colour, and alpha is left as it
-			// was. For example, a flag of (0.2, 0.8, 1) gives a tint of (0.8, 0.2, 0).
-			float invCol = 1 - flagColour.r;
-
-			Color colChange = GUI.color;
-			colChange.r = invCol;
-			GUI.color = colChange;
-
-			invCol = 1 - flagColour.g;
-
-			colChange = GUI.color;
-			colChange.g = invCol;
-			GUI.color = colChange;
-
-			invCol = 1 - flagColour.b;
-
-			colChange = GUI.color;
-			colChange.b = invCol;
-			GUI.color = colChange;
-
-			GUI.DrawTexture(rect, underIconLight);
-			// Resetting to white keeps the tint off later controls.
-			GUI.color = Color.white;
+			drawLevelTint(rect, flagColour);
 				}
 			else
 
@@ -850,26 +851,7 @@
 			{
 			if (hiLit)
 				{
-			float invCol = 1 - flagColour.r;
-
-			Color colChange = GUI.color;
-			colChange.r = invCol;
-			GUI.color = colChange;
-
-			invCol = 1 - flagColour.g;
-
-			colChange = GUI.color;
-			colChange.g = invCol;
-			GUI.color = colChange;
-
-			invCol = 1 - flagColour.b;
-
-			colChange = GUI.color;
-			colChange.b = invCol;
-			GUI.color = colChange;
-
-			GUI.DrawTexture(rect, underIconLight);
-			GUI.color = Color.white;
+			drawLevelTint(rect, flagColour);
 				}
 			else
 
@@ -877,28 +859,7 @@
 			}
 			else
 			{
-			float invCol = 1 - flagColour.r;
-
-			Color colChange = GUI.color;
-			colChange.r = invCol;
-			GUI.color = colChange;
-
-			invCol = 1 - flagColour.g;
-
-			colChange = GUI.color;
-			colChange.g = invCol;
-			GUI.color = colChange;
-
-			invCol = 1 - flagColour.b;
-
-			colChange = GUI.color;
-			colChange.b = invCol;
-			GUI.color = colChange;
-
-
-				GUI.DrawTexture(rect, underIconLight);
-		
-			GUI.color = Color.white;
+			drawLevelTint(rect, flagColour);
 				
 			buttonPressNum ++;
 
